Each end of a path links to a bush only when one lies within a fixed 2 meters. The range cannot be tuned per path, and a designer cannot see it or the resulting link in the scene view. Linking runs once in Start, so paths built or moved in code cannot be relinked. A path whose waypoint list is still empty at Start throws if the scene has any bush. I want a per-path link range that defaults to today's 2 meters, gizmos for the range and the links, and a public way to relink.

Today the linking lives in a private GetBushes that Start calls once. It collects every Bush from FindObjectsOfType into a List. It returns early only when that list is empty. Otherwise it sorts the list by distance to pathPoints[0] and takes the head as bushStart if it is under 2.0f. It then sorts the whole list again by distance to the last waypoint and takes the head as bushEnd under the same test. The 2.0f appears twice as a literal. Nothing in the gizmos shows that range or which bush an end ended up tied to, so a designer placing a path next to a bush has to guess whether it will shake.

There are three weaknesses here. The range is hard-coded, so a large bush whose transform sits at its base cannot be reached from a waypoint 2.2 m away without moving the path. The link is invisible in the editor. The work is also locked to Start. A path added with AddComponent from scene code gets Start only once. If its waypoints are filled or moved later, the links are whatever that one run found. And if pathPoints is still empty when Start runs while bushes exist, pathPoints[0] throws an index exception.

I want to add a public float bushLinkDistance defaulting to 2.0f, so existing scenes behave exactly as before. I will also turn GetBushes into a public LinkBushes that Start calls. Scene code can call it again after it fills the waypoints. Renaming is safe because GetBushes is private, and no caller touches it. The character controller only uses pathPoints, ShakeStartBush and ShakeEndBush, and PathManager sorts Path components. None of those change.

The comparison stays strict, startDistance < bushLinkDistance, just as the old < 2.0f was. With the default range, a bush exactly 2.0 m away is still not linked. I also keep the rule that an end field is only ever overwritten when a bush is in range. A bush assigned by hand in the inspector still survives when nothing is close, and the early return for "no bushes" still leaves both fields untouched. I extend that early return to "no waypoints" too. So an empty path at Start now quietly keeps its fields instead of throwing. That is the one behaviour change a caller could notice, and it is the one I want.

Both full sorts exist only to read element zero, so I replace them with a single linear pass. A private static FindNearestBush walks the array and returns the closest bush and its distance through an out parameter. That removes the List copy and the two duplicated lambdas. Each search becomes O(n) instead of O(n log n). An alternative the code suggests is to keep the sort and just swap the literal for the field. But the sort already computes every distance and then throws them away, only to recompute one in the range test. The linear pass gives the distance directly, and the test reuses it.

Ties change slightly. List.Sort is not stable, so when two bushes were exactly equidistant, which one won was unspecified. The linear pass replaces only on a strictly smaller distance, so the first bush in FindObjectsOfType order wins. That is at least deterministic within a run, and I note it in the comment over the first search. A one-point path still compares both ends against the same position and can still give both ends the same bush. I keep the example in the comment, reworded for the default range.

For the gizmos, after the waypoint spheres, I draw a wire sphere of radius bushLinkDistance around the first waypoint in green and around the last in red, matching the existing start and end sphere colours. Then, in cyan, I draw a line from each end to its linked bush when one is set. The existing loops already handle an empty list by drawing nothing. The new part indexes pathPoints[0], so it needs its own early return when the count is zero. In edit mode Start has not run, so the lines only show bushes assigned by hand. In play mode they show what LinkBushes found. The ranges show in both.

A negative range can never link anything, and DrawWireSphere with a negative radius is meaningless. So I clamp bushLinkDistance to zero in OnValidate, which Unity calls when the value is edited in the inspector. Code that sets a negative value at runtime just gets no links, which is consistent with the strict test. I am not adding anything beyond that clamp.

Here is a worked example with the default range. Suppose two bushes: A at 1.5 m from the first waypoint and 4 m from the last, and B at 2.5 m from the first and 1.9 m from the last. The present code sorts to A for the start, links it since 1.5 < 2.0, then sorts to B for the end and links it since 1.9 < 2.0. The new code finds A at 1.5 and B at 1.9 through the linear pass and gives the identical result. If a designer raises bushLinkDistance to 3.0 on that path, the start still picks A, the nearest, and the end still picks B. If the only bush were B, the present code leaves bushStart unchanged at 2.5 m. With the range at 3.0, the new code links B to both ends.

A second example is a path created by AddComponent whose Start runs while pathPoints is empty and one bush exists. The present code skips the empty-bush return and throws at pathPoints[0]. The new code returns with both fields untouched. The scene code can fill the waypoints and call LinkBushes, and the ends then link normally.

The header comment currently says linking happens on Start "within 2 meters" and lists only the sphere colours. I rewrite it to mention LinkBushes, the configurable range with its 2 m default, the wire spheres and the cyan link lines. I also fix the inline comments that spoke of sorting and of 2 meters. The using for System.Collections.Generic stays, since pathPoints is still a List.

Tests should pin down several things. The default range reproduces the old links, including a bush at exactly 2.0 m not linking. A raised range links a bush at 2.5 m. Both fields keep pre-assigned values when no bush is in range or when there are no bushes. An empty pathPoints no longer throws. Calling LinkBushes after moving the last waypoint next to a bush sets bushEnd. Equidistant bushes resolve to the first in the search order. A one-point path can link the same bush at both ends.

@@ -1,9 +1,11 @@
 /*
  * Editor-placed route of waypoint transforms with a group number, drawn as gizmos and optionally
- * tied to a bush at each end. On Start it finds every Bush in the scene and links the one nearest
- * the first waypoint and the one nearest the last waypoint, each only if it is within 2 meters.
+ * tied to a bush at each end. On Start, and whenever LinkBushes is called, it finds every Bush in
+ * the scene and links the one nearest the first waypoint and the one nearest the last waypoint,
+ * each only if it is closer than bushLinkDistance (2 meters by default).
  * ShakeStartBush and ShakeEndBush jiggle those bushes when they are set. Gizmos draw green
- * segments and spheres coloured green at the start, red at the end and yellow between.
+ * segments and spheres coloured green at the start, red at the end and yellow between, plus a
+ * wire sphere of the link range around each end and a cyan line to each linked bush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,24 @@
         public List<Transform> pathPoints = new List<Transform>();
         public Bush bushStart = null;
         public Bush bushEnd = null;
+        /// <summary>
+        /// Waypoint-to-bush distance below which an end of the path is linked to that bush.
+        /// </summary>
+        public float bushLinkDistance = 2.0f;
 
         // Use this for initialization
         void Start()
         {
-            GetBushes();
+            LinkBushes();
+        }
+
+        private void OnValidate()
+        {
+            // a negative range can never link anything, so keep it at zero or above
+            if (bushLinkDistance < 0.0f)
+            {
+                bushLinkDistance = 0.0f;
+            }
         }
 
         private void OnDrawGizmos()
@@ -51,6 +66,26 @@
                 
                 Gizmos.DrawSphere(pathPoints[i].position, 0.1f);
             }
+
+            if (pathPoints.Count == 0) { return; }
+
+            // Link range around each end, and a line to whichever bush each end is tied to.
+            Vector3 firstPos = pathPoints[0].position;
+            Vector3 lastPos = pathPoints[pathPoints.Count - 1].position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(firstPos, bushLinkDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(lastPos, bushLinkDistance);
+
+            Gizmos.color = Color.cyan;
+            if (bushStart)
+            {
+                Gizmos.DrawLine(firstPos, bushStart.transform.position);
+            }
+            if (bushEnd)
+            {
+                Gizmos.DrawLine(lastPos, bushEnd.transform.position);
+            }
         }
 
         public void ShakeStartBush()
@@ -69,49 +104,58 @@
             }
         }
 
-        // get any bushes that this path can affect, and store them
-        private void GetBushes()
+        /// <summary>
+        /// Links each end of the path to the nearest Bush in the scene that lies closer than
+        /// bushLinkDistance. Call again after filling or moving pathPoints at runtime.
+        /// </summary>
+        public void LinkBushes()
         {
-            // Each Start searches the whole scene for every Bush.
+            // Each call searches the whole scene for every Bush.
             Bush[] bushes = GameObject.FindObjectsOfType<Bush>();
-            List<Bush> bushList = new List<Bush>();
+
+            // With no bushes or no waypoints both end fields keep whatever values they already hold.
+            if (bushes.Length == 0 || pathPoints.Count == 0) { return; }
+
+            // Nearest bush to the first waypoint; ties go to the bush FindObjectsOfType returned first.
+            Vector3 startPos = pathPoints[0].position;
+            float startDistance;
+            Bush nearestStart = FindNearestBush(bushes, startPos, out startDistance);
+
+            // if the start point is closer than the link distance to its nearest bush, deem it its bush
+            if (startDistance < bushLinkDistance)
+            {
+                bushStart = nearestStart;
+            }
+         
+            // Same search for the last waypoint. Example with the default range: a bush 1.5 m away
+            // becomes bushEnd, one 2.5 m away leaves it unchanged, and a one-point path can give
+            // both ends the same bush.
+            Vector3 endPos = pathPoints[pathPoints.Count - 1].position;
+            float endDistance;
+            Bush nearestEnd = FindNearestBush(bushes, endPos, out endDistance);
+
+            // if the end point is closer than the link distance to its nearest bush, deem it its bush
+            if (endDistance < bushLinkDistance)
+            {
+                bushEnd = nearestEnd;
+            }
+        }
+
+        // single pass over the bushes; returns the closest one and its distance to pos
+        private static Bush FindNearestBush(Bush[] bushes, Vector3 pos, out float distance)
+        {
+            Bush nearest = null;
+            distance = float.MaxValue;
             foreach (Bush b in bushes)
             {
-                bushList.Add(b);
+                float d = Vector3.Distance(b.transform.position, pos);
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = b;
+                }
             }
-           
-            // With no bushes both end fields keep whatever values they already hold.
-            if (bushList.Count == 0) { return; }
-
-            // Sorted nearest first to the first waypoint; pathPoints needs at least one entry
-            // here.
-            Vector3 comparePos = pathPoints[0].position;
-            bushList.Sort((Bush b1, Bush b2) =>
-            {
-                return Vector3.Distance(b1.transform.position, comparePos)
-                .CompareTo(Vector3.Distance(b2.transform.position, comparePos));
-            });
-
-            // if the start point is within 2 meters of the closes bush to us, deem it its bush
-            if (Vector3.Distance(comparePos, bushList[0].transform.position) < 2.0f)
-            {
-                bushStart = bushList[0];
-            }
-         
-            // Re-sorted for the last waypoint. Example: a bush 1.5 m away becomes bushEnd, one 2.5
-            // m away leaves it unchanged, and a one-point path can give both ends the same bush.
-            comparePos = pathPoints[pathPoints.Count - 1].position;
-            bushList.Sort((Bush b1, Bush b2) =>
-            {
-                return Vector3.Distance(b1.transform.position, comparePos)
-                .CompareTo(Vector3.Distance(b2.transform.position, comparePos));
-            });
-
-            // if the end point is within 2 meters of the closes bush to us, deem it its bush
-            if (Vector3.Distance(comparePos, bushList[0].transform.position) < 2.0f)
-            {
-                bushEnd = bushList[0];
-            }
+            return nearest;
         }
     }
 }
